Removing several menus, menu groups, images, templates, reports or report containers at once currently means asking for one delete statement per object and gluing the results together, so a batch of fifty reports becomes a hundred statements. We want a way to get a single set of delete statements for a whole collection of these objects. Related rows must still be cleared in the same order the single-object deletes use. Duplicate or missing ids should be handled sensibly. An empty collection must not turn into a statement that could touch unrelated rows.

Today every delete builder in this class for these object types takes exactly one object. DeleteMenu, DeleteImage, DeleteHtmlTemplate, DeleteTileTemplate, DeleteTemplateGroup and DeleteTemplateCustomization each return one "DELETE FROM table WHERE key = 'id'" statement. DeleteMenuGroup, DeleteReport and DeleteReportContainer return two or three statements for one id, clearing the dependent tables before the main row. A caller holding a list has only one option: call the single method in a loop and concatenate the strings. The folder provider already does this when it builds its result, adding DeleteFolder and DeleteReportContainer output with a separator per element.

That works, but the batch text grows with the item count times the number of related tables. Deleting fifty report containers gives a hundred and fifty separate statements, each scanning its table for one key. A single statement per table with an IN list does the same job with one pass per table and a much shorter batch.

I want collection counterparts for the object types whose single deletes already go through IdValue: menus, menu groups, images, HTML templates, tile templates, report containers, reports, template groups and template customizations. Each keeps the table and key column of its single-object method, and the multi-table ones keep their table order. So DeleteMenuGroups still clears Menus before MenuGroups. DeleteReports clears ReportFilterLinks before Reports. DeleteReportContainers clears ReportContainerContents, then ReportContainerFilterLinks, then ReportContainers.

Writing nine near-identical methods, each with its own start and end logging, try, catch and finally, would repeat the same loop nine times. I will put the real work into one private generic builder instead. It takes a name for the debug lines, the items, a function that picks the id out of an item, the key column, and the tables in the order they must be cleared. Each public method then becomes one line that names its tables and columns as string literals, exactly as the single methods spell them. That includes the brackets on [HtmlTemplates], [HtmlTemplateId], [TileTemplates] and [TileTemplateId]. The builder keeps the file's shape: a "Start" debug line, a StringBuilder, a rethrowing catch, and an "End" debug line in finally. Because it logs with the caller's method name, the debug output reads the same as for the hand-written methods.

A more obvious route exists: loop over the items and call the existing single method for each, concatenating the results. That keeps everything in one place, but it is exactly the per-row statement explosion I want to avoid, so it is no real improvement. Another option is adding collection overloads with the same names as the single methods. I prefer plural names such as DeleteReports and DeleteMenus. They read naturally next to DeleteGlobalVariables, and they keep overload resolution for existing calls like SQLStatements.DeleteReport(report) out of any doubt. None of the existing methods change, so every current caller gets byte-for-byte the same text it gets now.

The ids go through IdValue, the same conversion the single methods use, so a Guid id becomes its hyphenated text and passes through RemoveHarmfulSQLCharacters before being quoted. I collect the cleaned values in first-seen order in a list. A HashSet with ordinal comparison keeps a repeated id from appearing twice in the IN list. Ordinal comparison matches exactly what would end up in the text. The joined list is quoted values separated by a comma and a space. Each per-table statement ends in a semicolon, like the folder deletes and the follower statements already do. The statements are separated by AppendLine line breaks, so the result runs as one batch.

Empty ids need a decision. The single methods tolerate a null id through IdValue and produce a comparison against an empty string. In a list that would only add a pointless '' to the IN clause, so the builder skips ids that come out empty. Null items in the collection are skipped too. The single methods would throw on them, but in a collection it is more useful to delete what can be deleted. The check "item == null" compiles for any T and is simply false for value types.

The most important edge case is a collection that yields no usable id at all. "WHERE key IN ()" is a syntax error in T-SQL, and dropping the WHERE clause would wipe the table, so neither is acceptable. The filterset and favorite builders already answer this: they log a warning and return String.Empty, and callers are expected to check for that. I follow the same convention. The builder logs a warning naming the method and returns an empty string. Unlike those methods, the check sits inside the try, so the End debug line is still written. A null collection itself is not guarded. The foreach throws just as DeleteAndAddFollowers does with a null follows list, and the catch rethrows it unchanged.

Here is one example. Take three menus with IDs "m1", "m2" and "m1". Calling DeleteMenu three times today gives three blocks of "DELETE ", "FROM Menus", "WHERE MenuID = 'm1'", then the same block for 'm2', then 'm1' again. DeleteMenus on the same collection gives the single line "DELETE FROM Menus WHERE MenuID IN ('m1', 'm2');" followed by a line break.

A second example: two report containers with ids "c1" and "c2" give three lines. The first is "DELETE FROM ReportContainerContents WHERE ReportContainerID IN ('c1', 'c2');", then the same for ReportContainerFilterLinks, then the same for ReportContainers. The looping approach would give six separate statements. An empty list of reports, or a list whose only entry is null, gives String.Empty.

Only a few things change beyond the new methods. The file header states that the filterset and favorite methods return an empty string when no id is given. That sentence becomes incomplete, because the collection methods now behave the same way, so I will reword it to include them. Func comes from System and the collections from System.Collections.Generic, both already imported, so no new using is needed. The generic builder's lambda returns the item's ID boxed to object, which IdValue already accepts.

Something that remains open is whether any provider should switch its loops over to these methods. The folder provider probably builds its batch per element on purpose because it mixes element types, so I leave the callers alone for now. Adopting the collection methods there is a separate decision.

Tests should pin down several points. Table order in DeleteMenuGroups, DeleteReports and DeleteReportContainers must match the single methods. Duplicate ids must collapse to one entry while keeping first-seen order. Null items and ids that convert to an empty string must be skipped. An empty or all-null collection must return String.Empty. Bracketed table and column names must come out unchanged for the HTML and tile templates. A Guid id must appear in its default hyphenated form inside the quotes. One more test should confirm that the single-object methods still return exactly the text they return today.

@@ -6,8 +6,9 @@
  * RemoveHarmfulSQLCharacters, either directly or via IdValue, which first turns an arbitrary id
  * object into text. Several methods put more than one statement in the returned string, clearing
  * rows in related tables before the main row, so the caller has to run the whole string as one
- * batch. The filterset and favorite methods return an empty string instead of a statement when no
- * id is given, so callers need to check for that before executing.
+ * batch. The filterset and favorite methods, and the multi-row methods that take a collection,
+ * return an empty string instead of a statement when no id is given, so callers need to check for
+ * that before executing.
  */
 using Microsoft.Extensions.Logging;
 using LannoRio.Pellalix.Engine.General;
@@ -286,6 +287,15 @@
         }
 
         /// <summary>
+        /// Deletes several menus with one statement keyed on MenuID; returns an empty string when
+        /// the collection gives no usable id.
+        /// </summary>
+        public static string DeleteMenus(IEnumerable<Menu> menus)
+        {
+            return BuildBulkDelete(nameof(DeleteMenus), menus, m => m.ID, "MenuID", "Menus");
+        }
+
+        /// <summary>
         /// Two statements in one string: first every Menus row that belongs to the group, then the
         /// group row itself. T-SQL accepts consecutive statements separated only by line breaks, so
         /// the caller runs both in one batch.
@@ -314,6 +324,15 @@
                 if (log.IsEnabled(LogLevel.Debug))
                     log.LogDebug($"End DeleteMenuGroup");
             }
+        }
+
+        /// <summary>
+        /// Deletes several menu groups: first every Menus row of those groups, then the group rows,
+        /// in the same order as DeleteMenuGroup.
+        /// </summary>
+        public static string DeleteMenuGroups(IEnumerable<MenuGroup> menuGroups)
+        {
+            return BuildBulkDelete(nameof(DeleteMenuGroups), menuGroups, g => g.ID, "MenuGroupID", "Menus", "MenuGroups");
         }
 
         public static string DeleteQuery(string queryID)
@@ -370,6 +389,14 @@
         }
 
         /// <summary>
+        /// Deletes several images with one statement keyed on ImageID.
+        /// </summary>
+        public static string DeleteImages(IEnumerable<Image> images)
+        {
+            return BuildBulkDelete(nameof(DeleteImages), images, i => i.ID, "ImageID", "Images");
+        }
+
+        /// <summary>
         /// The table and column are bracketed; the id is converted and cleaned by IdValue.
         /// </summary>
         public static string DeleteHtmlTemplate(HtmlTemplate htmlTemplate)
@@ -398,6 +425,14 @@
         }
 
         /// <summary>
+        /// Deletes several HTML templates with one statement; table and column stay bracketed.
+        /// </summary>
+        public static string DeleteHtmlTemplates(IEnumerable<HtmlTemplate> htmlTemplates)
+        {
+            return BuildBulkDelete(nameof(DeleteHtmlTemplates), htmlTemplates, t => t.ID, "[HtmlTemplateId]", "[HtmlTemplates]");
+        }
+
+        /// <summary>
         /// Same single-row pattern as DeleteHtmlTemplate, keyed on TileTemplateId.
         /// </summary>
         public static string DeleteTileTemplate(TileTemplate tileTemplate)
@@ -423,6 +458,14 @@
                 if (log.IsEnabled(LogLevel.Debug))
                     log.LogDebug($"End DeleteTileTemplate");
             }
+        }
+
+        /// <summary>
+        /// Deletes several tile templates with one statement; table and column stay bracketed.
+        /// </summary>
+        public static string DeleteTileTemplates(IEnumerable<TileTemplate> tileTemplates)
+        {
+            return BuildBulkDelete(nameof(DeleteTileTemplates), tileTemplates, t => t.ID, "[TileTemplateId]", "[TileTemplates]");
         }
 
         public static string DeleteFilter(string FilterID)
@@ -521,6 +564,16 @@
         }
 
         /// <summary>
+        /// Deletes several report containers: contents, then filter links, then the container rows,
+        /// in the same order as DeleteReportContainer.
+        /// </summary>
+        public static string DeleteReportContainers(IEnumerable<ReportContainer> reportContainers)
+        {
+            return BuildBulkDelete(nameof(DeleteReportContainers), reportContainers, c => c.ID, "ReportContainerID",
+                "ReportContainerContents", "ReportContainerFilterLinks", "ReportContainers");
+        }
+
+        /// <summary>
         /// The report's filter links are deleted before the report row, both keyed on the same
         /// converted ReportID.
         /// </summary>
@@ -549,6 +602,15 @@
         }
 
         /// <summary>
+        /// Deletes several reports: their filter links first, then the report rows, as DeleteReport
+        /// does for one report.
+        /// </summary>
+        public static string DeleteReports(IEnumerable<Report> reports)
+        {
+            return BuildBulkDelete(nameof(DeleteReports), reports, r => r.ID, "ReportID", "ReportFilterLinks", "Reports");
+        }
+
+        /// <summary>
         /// Single-row delete by TemplateGroupID; no related tables are touched here.
         /// </summary>
         public static string DeleteTemplateGroup(TemplateGroup templateGroup)
@@ -575,6 +637,14 @@
         }
 
         /// <summary>
+        /// Deletes several template groups with one statement; no related tables are touched.
+        /// </summary>
+        public static string DeleteTemplateGroups(IEnumerable<TemplateGroup> templateGroups)
+        {
+            return BuildBulkDelete(nameof(DeleteTemplateGroups), templateGroups, g => g.ID, "TemplateGroupID", "TemplateGroups");
+        }
+
+        /// <summary>
         /// The parameter is named templateGroup but holds a TemplateCustomization, and its ID
         /// selects the TemplateCustomizationID row.
         /// </summary>
@@ -600,6 +670,15 @@
                 if (log.IsEnabled(LogLevel.Debug))
                     log.LogDebug($"End DeleteTemplateCustomization");
             }
+        }
+
+        /// <summary>
+        /// Deletes several template customizations with one statement keyed on
+        /// TemplateCustomizationID.
+        /// </summary>
+        public static string DeleteTemplateCustomizations(IEnumerable<TemplateCustomization> templateCustomizations)
+        {
+            return BuildBulkDelete(nameof(DeleteTemplateCustomizations), templateCustomizations, c => c.ID, "TemplateCustomizationID", "TemplateCustomizations");
         }
 
         /// <summary>
@@ -852,6 +931,56 @@
         {
             return RemoveHarmfulSQLCharacters(Convert.ToString(id) ?? string.Empty);
         }
+
+        /// <summary>
+        /// Shared builder for the multi-row deletes. Each item's id is converted and cleaned by
+        /// IdValue; null items and ids that come out empty are skipped, and repeated ids are kept
+        /// once in first-seen order. One DELETE ... IN statement ending in a semicolon is written
+        /// per table, in the order the tables are given. When no id is left an empty string is
+        /// returned, as the filterset and favorite methods do, so callers must check before running
+        /// it. A null collection throws from the loop and is rethrown.
+        /// </summary>
+        private static string BuildBulkDelete<T>(string methodName, IEnumerable<T> items, Func<T, object> idOf, string keyColumn, params string[] tables)
+        {
+            if (log.IsEnabled(LogLevel.Debug))
+                log.LogDebug($"Start {methodName}");
+            try
+            {
+                List<string> ids = new List<string>();
+                HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+                foreach (T item in items)
+                {
+                    if (item == null)
+                        continue;
+                    string id = IdValue(idOf(item));
+                    if (id.Length > 0 && seen.Add(id))
+                        ids.Add("'" + id + "'");
+                }
+
+                if (ids.Count == 0)
+                {
+                    if (log.IsEnabled(LogLevel.Warning))
+                        log.LogWarning($"No ids given to {methodName}! Operation aborted!");
+                    return String.Empty;
+                }
+
+                string idList = string.Join(", ", ids);
+                StringBuilder sb = new StringBuilder();
+                foreach (string table in tables)
+                    sb.AppendLine($"DELETE FROM {table} WHERE {keyColumn} IN ({idList});");
+
+                return sb.ToString();
+            }
+            catch (Exception ex)
+            {
+                throw;
+            }
+            finally
+            {
+                if (log.IsEnabled(LogLevel.Debug))
+                    log.LogDebug($"End {methodName}");
+            }
+        }
         #endregion Delete Statements
     }
 }
